The revive screen breaks in unhelpful ways when its inputs are not what it expects. If an ad event carries a payload that is not a string, or JSON that does not parse, the handler throws a bare cast or parse exception out of the event dispatch, and nothing says which event sent it. If the ReliveUI prefab has no Animation component, Init fails partway, and every revive click fails before the ad is shown. Intro animation problems should cost only the intro, bad ad payloads should be ignored, and each failure should leave a message saying what went wrong.

The view has three ad handlers, AdMoiveEndCallBack, AdRequestCallBack and AdCloseCallBack. Each starts the same way: it casts param to string with `(string)param` and hands the result to `JsonUtility.FromJson<AdSiteData>`. The null check after that only catches the case where parsing succeeds and yields nothing. A payload that is not a string throws InvalidCastException at the cast. Malformed JSON makes FromJson throw an ArgumentException. Both leave the handler with a raw stack trace and no hint of which of the three events carried the bad data. The exception probably also escapes into the event manager's dispatch, where it may cut off other listeners of the same event.

The intro animation has a harder failure. Init calls `reliveUI.GetComponent<Animation>().Play(...)` directly, and OnClickRevive calls `reliveUI.GetComponent<Animation>().Stop()` before it asks the SDK about the ad. If the prefab has no Animation component, Init throws a NullReferenceException after the panels are set up. Worse, every press of btn_Revive throws on the Stop line before `AdAvailable` and `DisplayAd` run. A cosmetic component then blocks the one action the screen exists for. Also, Animation.Play returns false when the named clip is missing, and that result is thrown away today, so a renamed "RelifeAni" clip fails without any message.

For the payloads, I want one private helper that takes the event name and the raw param and returns an AdSiteData or null. It uses `param as string` instead of a cast. It reports a null or empty payload with a warning that names the event and the payload's type. It wraps FromJson in a try and catches ArgumentException, logging the event name, the parser's message and the JSON text. All three handlers then call it in place of their two parse lines. Their existing `adSiteData != null` checks already turn a null result into "do nothing", so a bad payload becomes a logged no-op. I catch only ArgumentException rather than every exception, so that a real bug elsewhere still surfaces as itself.

I am not adding try/catch blocks inside each handler. With three copies, the messages would drift and the handlers would get longer for no gain. The helper keeps the handlers at their current shape and puts the failure text in one place. Debug comes from UnityEngine, which the file already imports.

For the animation, Init still calls `AdAvailable("Revive", 0)` exactly as now, and calls it first, so any side effect the SDK attaches to that query stays in the same order. The result goes into a local, and the clip name is picked from it. If GetComponent returns null, an error names UI/ReliveUI and says which clip is skipped, and Init carries on. If Play returns false, a warning names the missing clip. The existing comment about request time 0 stays with the availability check, because that is still what it describes. In OnClickRevive, Stop is only called when the component exists. I do not log there, because Init has already reported the missing component once and repeating it on every click adds nothing.

Here is a concrete case. Suppose an AdClose event arrives with param set to the string `{adSite:` (truncated). Today FromJson throws ArgumentException inside AdCloseCallBack, and btn_Revive.interactable is never reset by that event. With the helper, the warning reads "ReliveView: AdClose payload could not be parsed (...): {adSite:", the helper returns null, the guarded block is skipped, and the event dispatch continues normally. For a well-formed payload such as `{"adSite":"Revive","adReqTime":123}`, the helper returns the same object FromJson returns today, so behaviour does not change.

A second case: the prefab loses its Animation component and the player presses btn_Revive with an ad ready. Today the Stop line throws, and neither `AdAvailable("Revive", ReviveTimer)` nor `DisplayAd` runs. After the change, ReviveTimer is stamped, Stop is skipped, and the ad is displayed as it would be with the component present.

Edge cases. A null param and an empty string both take the "no usable JSON" path and are logged with their type: "null" for the first, "String" for the second. JSON that parses but has a different adSite, or an adReqTime that does not match ReviveTimer, is not an error. It still falls through the handlers' existing comparisons silently, as it does now. The ReviveTimer matching, the interactable resets and the Relive state change are untouched.

Nothing outside this class needs to change. The handler signatures stay as they are, because the event manager registrations in OnRegister and OnUnRegister refer to them by method group. The caller that shows the view with `new ReliveView()` sees no difference when the prefab and payloads are sound.

A test should feed each handler a non-string param, an unparsable string and a valid Revive payload. The first two should log a warning and leave the game state and button unchanged. The third should behave as today: it closes the view for AdMoiveEnd, calls DisplayAd for a matching AdRequestCallBack, and re-enables the button for AdClose. Another test should build the view from a ReliveUI without an Animation component and check that Init logs once and that OnClickRevive still reaches DisplayAd when an ad is available.

@@ -59,15 +59,18 @@
             m_Buy.gameObject.SetActive(true);
             m_Have.gameObject.SetActive(false);
         }
-        if(Singleton.Instance.m_GSdk.AdAvailable("Revive", 0))
-        {
-            // This check uses request time 0, so it is not tied to a click through ReviveTimer and
-            // only chooses which intro animation plays.
-            reliveUI.GetComponent<Animation>().Play("RelifeAni");
-        }
-        else
-        {
-            reliveUI.GetComponent<Animation>().Play("RelifeAniNoAds");
+        // This check uses request time 0, so it is not tied to a click through ReviveTimer and
+        // only chooses which intro animation plays.
+        string introClip = Singleton.Instance.m_GSdk.AdAvailable("Revive", 0) ? "RelifeAni" : "RelifeAniNoAds";
+        Animation introAnimation = reliveUI.GetComponent<Animation>();
+        if (introAnimation == null)
+        {
+            // A missing Animation costs only the intro, not the rest of the revive screen.
+            Debug.LogError("ReliveView: UI/ReliveUI has no Animation component, so the intro \"" + introClip + "\" is skipped.");
+        }
+        else if (!introAnimation.Play(introClip))
+        {
+            Debug.LogWarning("ReliveView: UI/ReliveUI has no playable animation clip \"" + introClip + "\".");
         }
      
 
@@ -101,8 +104,7 @@
     /// </summary>
     private void AdMoiveEndCallBack(int id, object param)
     {
-        string json = (string)param;
-        AdSiteData adSiteData = JsonUtility.FromJson<AdSiteData>(json);
+        AdSiteData adSiteData = ParseAdSiteData("AdMoiveEnd", param);
         if (adSiteData != null && adSiteData.adSite == "Revive")
         {
             Singleton.Instance.m_GameMgr.m_GameState = GameState.Relive;
@@ -113,8 +115,7 @@
 
     private void AdRequestCallBack(int id, object param)
     {
-        string json = (string)param;
-        AdSiteData adSiteData = JsonUtility.FromJson<AdSiteData>(json);
+        AdSiteData adSiteData = ParseAdSiteData("AdRequestCallBack", param);
         // Displays the ad only when the answer belongs to the current click, matched by comparing
         // adReqTime against ReviveTimer; this covers the case where the ad was not ready when the
         // click checked AdAvailable.
@@ -129,11 +130,34 @@
     public void AdCloseCallBack(int id, object param)
     {
     
-        string json = (string)param;
-        AdSiteData adSiteData = JsonUtility.FromJson<AdSiteData>(json);
+        AdSiteData adSiteData = ParseAdSiteData("AdClose", param);
         if (adSiteData != null && adSiteData.adSite == "Revive")
         {
             btn_Revive.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the AdSiteData JSON carried by the ad events. A payload that is not a string, is
+    /// empty or does not parse is reported with the event name and yields null, so the calling
+    /// handler ignores the event instead of throwing out of the event dispatch.
+    /// </summary>
+    private AdSiteData ParseAdSiteData(string eventName, object param)
+    {
+        string json = param as string;
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogWarning("ReliveView: " + eventName + " payload has no usable JSON text (payload type: " + (param == null ? "null" : param.GetType().Name) + "); event ignored.");
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<AdSiteData>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("ReliveView: " + eventName + " payload could not be parsed (" + e.Message + "): " + json);
+            return null;
         }
     }
 
@@ -150,7 +174,13 @@
         // Stamps this click with the current time so the later request callback can recognise it;
         // a second click replaces the stamp, and answers to earlier clicks no longer match.
         ReviveTimer = TimeUtil.GetNowTimeFrom1970();
-        reliveUI.GetComponent<Animation>().Stop();
+        // The intro is cosmetic; a missing Animation (already reported by Init) must not keep
+        // the click from reaching the ad.
+        Animation introAnimation = reliveUI.GetComponent<Animation>();
+        if (introAnimation != null)
+        {
+            introAnimation.Stop();
+        }
        
         if (Singleton.Instance.m_GSdk.AdAvailable("Revive", ReviveTimer))
         {
